The drop-down gives no good way to reach an entry by typing. A numeric range row can produce many entries, and the list's own keyboard handling only looks at how labels begin. A comma-list entry such as "5,7;다섯" accepts numbers its label never shows, so typing 7 cannot find it.

While the list has focus, typing should search it incrementally. A typed number should select the entry that accepts it. Other text should match the start of a label, and then anywhere in a label. Pressing one key repeatedly should step through matching entries. A pause, Escape or leaving the control should start a new search. SetValue, GetValue and Ctrl+Enter must keep their current behaviour.

The control turns text rows into entries. A comma list becomes one entry whose Inputs hold every listed number and whose Output is the first. Any other first part is evaluated as a range, and each value becomes its own entry with a label evaluated against that value. The combo box is a DropDownList, so the user can only pick by mouse or by the list's built-in keyboard handling. The constructor hooks only KeyDown, and only for Ctrl+Enter. Nothing in the class looks at what the user types.

That is a real gap for this control in particular. A range row can expand to a long run of entries, and scrolling or pressing one letter is the only way to reach a value deep in it. The labels come from expressions, so they may not contain the number at all. The comma-list case is the clearest example. For the rows "0~2;T{value}" and "5,7;다섯", the last entry accepts 5 and 7 but shows "다섯". Typing 7 today reaches nothing, because no label starts with "7". The number that SetValue would match against is invisible to the keyboard.

What I want is an incremental search owned by the control, built on the same data SetValue uses. SetValue already finds an entry through Inputs.Contains. A typed number should reach the entry that SetValue(number) would reach, so that both routes into the list agree. For text that is not a number, labels are what the user sees. A prefix match comes first, and a match anywhere in the label comes second.

The mechanics go in a KeyPress handler on cbValues, next to the existing KeyDown lambda. Each printable key is appended to a buffer. If more than a second has passed since the last key, the buffer starts empty again. When a key is used for the search, e.Handled is set so the built-in single-letter selection does not fight with ours. Control characters other than Backspace pass through untouched. Ctrl+Enter never reaches KeyPress, because the KeyDown lambda sets SuppressKeyPress. So the comment saying only Ctrl+Enter applies and plain Enter is not handled stays true. Backspace shortens the buffer and looks the shorter text up again, starting from the current entry. Escape, handled in KeyDown, clears the buffer without suppressing the key, so closing an open list still works. Leaving the control also clears it.

The lookup is a private FindSearchMatch(text, start, matchInputs). It walks the items from start and wraps with modulo, so the search can begin after the current entry and still find earlier ones. If matchInputs is set and the text parses with int.TryParse under the invariant culture with a leading sign allowed, it first returns the first item, cast with as to DropdownItemValue, whose Inputs contain the number. Next comes a case-insensitive StartsWith over the label. Only for text of two or more characters does it also try a containment match. A single letter matching somewhere inside a label would jump around too much. Labels are read through cbValues.GetItemText, the same text the combo box paints. It also copes with items that are not DropdownItemValue, which the subclasses overriding SetText might probably add. Parsing the number needs System.Globalization, so that import comes along.

Where the search starts follows the usual list habit. A fresh first key searches from the entry after the current one. Further keys search from the current entry inclusive, so refining "a" to "ab" can keep an entry that already fits. If the whole buffer is one repeated character and nothing matches it in full, I cycle through labels starting with that character from the next entry on, with matchInputs off. Without that flag, a single digit would keep landing on the same numeric entry. If nothing matches a longer buffer, the newest key starts a fresh search on its own. A typo then does not stall the search until the timeout runs out.

I considered switching the combo box to DropDown style with AutoComplete. That would let users type free text into a control whose value must always be one of the entries. GetValue casts SelectedItem and throws InvalidDataException on null, so free text would be a trap. Changing the designer code also touches what subclasses inherit. Keeping DropDownList and handling keys ourselves leaves the selection model exactly as it is.

Selecting a match goes through SelectSearchMatch, which sets SelectedIndex only when the index is valid and differs from the current one. Setting SelectedIndex raises cbValues_SelectedIndexChanged. So a search hit reports its Output through OnValueWillChange the same way a mouse pick does, and no event fires for a no-op.

Worked examples with the rows "0~2;T{value}" and "5,7;다섯". The entries are probably labelled T0, T1 and T2, though that depends on the string evaluator, followed by 다섯. Take SetValue(0) with entry 0 selected. Today, typing "7" leaves the selection where it is. With the change, "7" parses as 7, the fourth entry's Inputs contain it, so 다섯 is selected and GetValue returns 5, the same result SetValue(7) gives. Typing "t" from entry 0 searches from index 1 and selects T1. Typing "t" again finds no label starting with "tt", cycles from index 2 and selects T2. A third "t" wraps back to T0.

Negative numbers work through the leading sign. A lone "-" does not parse as a number, so it falls back to label matching. A range with a huge count costs a few linear scans per key, the same order as SetValue's loop, which is acceptable. An empty list makes the handler return at once without touching anything.

The search state must not outlive the entries it was typed against. SetText resets the buffer before it builds entries. SetValue resets it after the int cast, so a programmatic selection is never refined by stale typing. Reaching the reset requires getting past the cast, but the cast still throws exactly as before. Neither reset changes what those methods select or return. SetText still appends items and SetValue still falls back to the first entry. So SetValue(99) followed by GetValue still yields 0, and the subclasses that override these methods keep their contracts.

The state lives in three new private fields next to cbValues: the buffer, the time of the last key taken from DateTime.UtcNow, and a static one-second reset delay. Field initializers run before the constructor, so the handlers see an empty buffer from the start. The file header comment gains a sentence describing the typing behaviour, so it still sums up the class.

For tests, the existing assertions on GetValue and SetValue must pass untouched. A new test should pin the numeric rule: after the two sample rows, a typed "7" must select the entry that SetValue(7) selects. It should also pin that repeated letters cycle, that a non-matching longer buffer restarts from the last key, and that SetText or SetValue clears pending input. These need KeyPress to be raised on the control, probably through a small subclass or reflection, because the handler is private.

@@ -4,12 +4,16 @@
  * comma list becomes one entry that accepts every listed number and outputs the first. Any other
  * input part is evaluated as a range, giving one entry per value whose label is evaluated against
  * that value. SetValue selects the first entry whose inputs contain the value, and GetValue and
- * the selection-change event report that entry's Output.
+ * the selection-change event report that entry's Output. Typing while the list has focus searches
+ * it: a typed number selects the entry that accepts it, other text matches labels by their start
+ * and then anywhere, repeating one key steps through matches, and a pause, Escape or leaving the
+ * control starts a new search.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,8 +38,17 @@
                 {
                     e.SuppressKeyPress = true;
                     OnApplyByKeyDown(e);
+                    return;
+                }
+
+                // Escape drops whatever has been typed so far without touching the selection.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ResetSearch();
                 }
             };
+            cbValues.KeyPress += cbValues_KeyPress;
+            cbValues.Leave += (sender, e) => ResetSearch();
         }
 
         public override object GetValue()
@@ -57,6 +70,8 @@
             {
                 return;
             }
+
+            ResetSearch();
 
             var context = Context.Default;
             // The first string is the title, itself evaluated as an expression in the default
@@ -112,6 +127,7 @@
         {
             // value must be a boxed int, otherwise the cast throws.
             var changedValue = (int) value;
+            ResetSearch();
 
             // When entries have overlapping inputs, the first match in list order wins.
             foreach (DropdownItemValue dropdownItem in cbValues.Items)
@@ -136,6 +152,139 @@
             // Reports the selected item's Output, the value GetValue returns; -1 with nothing
             // selected.
             OnValueWillChange(new ValueChangeEventArgs((cbValues.SelectedItem as DropdownItemValue)?.Output ?? -1));
+        }
+
+        private void cbValues_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (cbValues.Items.Count == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - lastSearchKey > SearchResetDelay)
+            {
+                searchBuffer = string.Empty;
+            }
+
+            lastSearchKey = now;
+
+            if (e.KeyChar == '\b')
+            {
+                // Backspace shortens the typed text and looks it up again from the current entry.
+                e.Handled = true;
+                if (searchBuffer.Length > 0)
+                {
+                    searchBuffer = searchBuffer.Substring(0, searchBuffer.Length - 1);
+                    if (searchBuffer.Length > 0)
+                    {
+                        SelectSearchMatch(FindSearchMatch(searchBuffer, Math.Max(cbValues.SelectedIndex, 0), true));
+                    }
+                }
+
+                return;
+            }
+
+            // Other control characters keep their usual handling.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            searchBuffer += e.KeyChar;
+
+            // A first key moves past the current entry; further keys refine the search and may
+            // keep it.
+            var current = cbValues.SelectedIndex;
+            var start = current < 0 ? 0 : searchBuffer.Length == 1 ? current + 1 : current;
+            var index = FindSearchMatch(searchBuffer, start, true);
+
+            if (index < 0 && searchBuffer.Length > 1 && searchBuffer.All(c => c == searchBuffer[0]))
+            {
+                // Pressing one key repeatedly steps through the entries whose labels start with it.
+                index = FindSearchMatch(searchBuffer.Substring(0, 1), current + 1, false);
+            }
+
+            if (index < 0 && searchBuffer.Length > 1)
+            {
+                // Nothing matches the whole text, so the new key starts a fresh search.
+                searchBuffer = e.KeyChar.ToString();
+                index = FindSearchMatch(searchBuffer, current + 1, true);
+            }
+
+            SelectSearchMatch(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry from start (wrapping around) that matches text, or
+        /// -1. A number is matched against Inputs first when matchInputs is set, the same way
+        /// SetValue matches; then labels starting with text, then labels containing it.
+        /// </summary>
+        private int FindSearchMatch(string text, int start, bool matchInputs)
+        {
+            var count = cbValues.Items.Count;
+            if (count == 0 || text.Length == 0)
+            {
+                return -1;
+            }
+
+            int number;
+            if (matchInputs && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var index = (start + i) % count;
+                    var item = cbValues.Items[index] as DropdownItemValue;
+                    if (item != null && item.Inputs.Contains(number))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = (start + i) % count;
+                if (LabelOf(index).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            // A single key only matches the start of a label; longer text may match anywhere.
+            if (text.Length > 1)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var index = (start + i) % count;
+                    if (LabelOf(index).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private string LabelOf(int index)
+        {
+            return cbValues.GetItemText(cbValues.Items[index]) ?? string.Empty;
+        }
+
+        private void SelectSearchMatch(int index)
+        {
+            if (index >= 0 && index != cbValues.SelectedIndex)
+            {
+                cbValues.SelectedIndex = index;
+            }
+        }
+
+        private void ResetSearch()
+        {
+            searchBuffer = string.Empty;
+            lastSearchKey = DateTime.MinValue;
         }
 
         private void DefaultDropDown_Load(object sender, EventArgs e)
@@ -197,6 +346,11 @@
         private IContainer components;
         private Panel panel1;
         protected ComboBox cbValues;
+
+        // Text typed for the incremental search and when its last key arrived.
+        private static readonly TimeSpan SearchResetDelay = TimeSpan.FromMilliseconds(1000);
+        private string searchBuffer = string.Empty;
+        private DateTime lastSearchKey = DateTime.MinValue;
     }
 
     /// <summary>
